Rebuilding a table's lookup indices on every Init costs more than it should. When a table is first filled, each index starts empty and its dictionary grows and rehashes many times before it holds all the rows. When a table that was once large is reloaded with few rows, every index keeps its old, oversized storage and pays to clear all of it on each reload. Plain key lookups through Get also take a slower route than needed. Init and lookups are the hot paths of every table, so rebuilds and Get should do less work while their results stay exactly the same.

Every call to Init clears the table's item list, refills it, and then calls Rebuild on each registered index before OnInit runs. Rebuild clears the index's Dictionary and re-inserts one entry per item in list order. A later item with a duplicate key overwrites the earlier one. Any table that is reloaded, such as a test table whose Reload just forwards to Init, therefore runs this loop once per index on every reload. Lookups through the indexer, TryGet and Get are probably the most frequent calls in any program that uses these tables.

The first cost is growth. An index is usually created by a subclass before its first Init, while the item list is still empty, so the constructor's Rebuild leaves the dictionary at zero capacity. On the first Init with, say, 10,000 rows, the dictionary grows step by step. It starts with a handful of buckets and roughly doubles each time it fills, which means about a dozen resizes, each of which reallocates and rehashes every entry already stored. The item count is known before the loop starts, so all of that is avoidable. Calling EnsureCapacity with the item count sizes the buckets once, and the fill loop then never resizes.

The second cost runs the other way. Dictionary.Clear keeps the bucket and entry arrays and wipes the bucket array in full, so its cost follows the capacity, not only the number of entries. If a table once held 10,000 rows and is then reloaded again and again with 100, every Rebuild of every index still clears a bucket array sized for more than 10,000 slots. I want the index to give that storage back once it is clearly oversized. It must not do so on every small fluctuation, because then a table whose size hovers would reallocate on every reload.

To decide that, the index needs to know its current capacity. Dictionary does not expose capacity as a property, but EnsureCapacity returns it, so I keep the returned value in a new private capacity field after each rebuild. On the next Rebuild, after Clear, I compare the new item count with that stored capacity. If the count is below a quarter of it, which is a private ShrinkFactor of 4, I call TrimExcess with the count. Then EnsureCapacity runs as usual and records the new capacity. Trimming right after Clear is cheap because there are no entries to move. TrimExcess with a capacity smaller than the current Count would throw, but the dictionary is empty at that point, so any count is allowed.

In the example, the first Init with 10,000 rows goes from zero capacity straight to a capacity a little over 10,000, with no intermediate resizes. A reload with 100 rows clears the big arrays once more, sees that 100 is below a quarter of that capacity, and trims the dictionary to a capacity a little over 100. A second reload with 100 rows finds that 100 is not below a quarter of that small capacity, so it only clears and refills the small arrays. A reload back up to 10,000 grows the storage once, through EnsureCapacity, and no longer through a chain of resizes.

The loop body itself also gets a little tighter. I copy the item list, the dictionary and the key getter into locals and walk the list with an index-based for loop instead of foreach. This avoids the enumerator's version checks and repeated field loads, with no change in order. Items are still visited first to last and still assigned through the dictionary's indexer, so a duplicate key still keeps the last item in list order. A null key still makes the Dictionary throw, though now possibly after a trim or capacity change. That does not matter, because a throwing Rebuild already left the index partly filled before. I keep that comment next to the assignment, since it stays true.

Get currently calls GetValueOrDefault, an extension that goes through the read-only dictionary interface. I replace it with a direct TryGetValue on the concrete dictionary and return the out value. On a miss that value is default(TItem), exactly what GetValueOrDefault returned, so the comment about null meaning "not found" for reference items still holds. The indexer still throws KeyNotFoundException and TryGet is unchanged.

I considered a different route. Init could walk the items once and feed every index in that one pass, instead of letting each index walk the list. That would need a new member on the index interface, which lives in its own file and may have other implementers, and Rebuild is the contract Init relies on today. The per-index costs I am fixing are also the dominant ones, because resizing and clearing oversized arrays outweigh a second pass over a list. So Rebuild keeps its signature and Init keeps its order: items replaced, indices rebuilt, then OnInit. The comment on Init stays accurate.

I also avoid trimming based on the number of entries instead of the item count. With duplicate keys the dictionary may hold fewer entries than there are items, but sizing by the item count is always enough and never causes a resize during the fill. The capacity field also starts at zero, so the constructor's Rebuild on an empty list sees zero below zero as false, does not trim, and leaves the dictionary untouched except for the EnsureCapacity call, which returns zero.

Nothing a caller sees changes. The public interface, the results of the indexer, TryGet, Get and GetEnumerator, the exceptions, and the order of OnInit all stay as they are. The enumerator order after a trim may differ from before, but Dictionary never promised an order, and the enumeration still yields the same key and item pairs. The new members are private to the nested class. EnsureCapacity and TrimExcess with a capacity argument belong to the same standard library generation as GetValueOrDefault, which the file already uses, so they should be available, though the target framework is probably worth a quick check.

A test should fill a table, look up every key, reload it with a much smaller set, and confirm that the old keys are gone and the new ones resolve. It should then reload with a large set again and check every lookup. A duplicate key in the reloaded rows must still resolve to the later row. Get on a missing key must still return default and TryGet must still return false. An empty reload must leave every index empty without throwing.

@@ -58,6 +58,11 @@
             private readonly List<TItem> items;
             private readonly System.Func<TItem, TKey> keyGetter;
 
+            // Indices are rebuilt on every Init, so the bucket array is kept between rebuilds and
+            // only trimmed once it is this many times larger than the item count.
+            private const int ShrinkFactor = 4;
+            private int capacity;
+
             public TableIndex(List<TItem> items, System.Func<TItem, TKey> keyGetter)
             {
                 this.items = items;
@@ -67,12 +72,27 @@
 
             public void Rebuild()
             {
-                this.dict.Clear();
-                foreach (var item in this.items)
+                var items = this.items;
+                var dict = this.dict;
+                var keyGetter = this.keyGetter;
+                var count = items.Count;
+
+                // Clear wipes the whole bucket array, so a table that shrank a lot would keep paying
+                // for its old size on every rebuild. Trim it back once it is far too large.
+                dict.Clear();
+                if (count < this.capacity / ShrinkFactor)
                 {
+                    dict.TrimExcess(count);
+                }
+
+                // Size the buckets once up front instead of growing and rehashing while filling.
+                this.capacity = dict.EnsureCapacity(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var item = items[i];
                     // Duplicate keys keep the last item in list order. A null key makes Dictionary
                     // throw.
-                    this.dict[this.keyGetter(item)] = item;
+                    dict[keyGetter(item)] = item;
                 }
             }
 
@@ -90,7 +110,8 @@
             {
                 // A missing key yields default(TItem), so for reference items null means "not
                 // found".
-                return this.dict.GetValueOrDefault(key);
+                this.dict.TryGetValue(key, out var item);
+                return item;
             }
 
             public Dictionary<TKey, TItem>.Enumerator GetEnumerator()
